Only one test drives the configurator dialog, and its timer-and-console setup is written inline. Other tests cannot reuse it. It also replaces the console's input and output for the whole test process and never puts them back. A failure inside the stand-in leaves the timer running. Several behaviours have no check at all: that a click lands only in the active window, that Cancel keeps the old snippets usable, and that a location saved through the dialog is still used the next time Outlook starts. These should be covered so the add-in's main promises are protected.

The configure test is the only test that runs the stand-in inside the test process. It has to, because the configurator is a modal form that someone must answer. Today it builds a forms timer with an Interval of 100. The Tick handler walks Application.OpenForms looking for a visible OutlookSnippetsConfigurator, types a location into txtSnippetLocation, and clicks the next name from a clicks array. The test then swaps Console's writer and reader and calls OutlookStandIn.Program.Main. All of that is written inline in one test, so no other test can answer a dialog without copying about twenty lines.

The inline version has two weak spots. It calls System.Console.SetOut and SetIn and never restores them. Every later test in the same run then writes into a StringWriter nobody reads and reads from an exhausted StringReader. It also calls timer.Stop() only after Main returns. If Main throws, the timer keeps ticking on the test thread for the rest of the run.

I want one private helper that runs Main in-process on a command string and returns the output with "\r" removed. It answers the n-th configurator with locations[n] and buttons[n], and reports through an out parameter how many dialogs it answered. The helper swaps the console, starts the timer, and in a finally stops and disposes the timer and restores the previous Console.Out and Console.In.

The counter has to be a local that the lambda captures, because a lambda cannot capture an out parameter. It is copied into dialogs once Main has returned. I keep the original indexing with no bounds guard. An unexpected extra dialog then fails loudly on the array index instead of waiting forever for an answer that never comes.

I considered two other shapes. One is keeping the timer as a field set up in the constructor, the way the DefaultFolder base probably prepares folder. But each test needs different answers, and the timer must only run around one Main call. The other is a callback per dialog. Parallel arrays of locations and buttons are enough for every case below and read plainly at the call site.

The existing configure test becomes a call to the helper with the same commands, "new\nnew\nclick Configure...\nmenu\nwindow 1\nmenu\nclick Configure...\nmenu\n". It passes locations newFolder and folder and buttons btnOK and btnCancel. Its two assertions stay exactly as they are: dialogs equals 2, and the output is the a/b/Configure... menu three times. The comment about Main blocking in ShowDialog moves to the helper, where the timer now lives.

The first new case checks that clicks go only to the active window. With snippets "one" and "two" saved, the commands "new\nnew\nclick b\nwindow 1\nclick a\nbody\nwindow 2\nbody\n" run in a child process as the other menu tests do. Going by the existing configure test, the second new makes window 2 active. So b's "two" lands there and a's "one" lands in window 1. The body commands print "one\n" and then "two\n", and no menu is requested. A stand-in that shared one body between windows would print "twoone" twice, so this pins the per-window behaviour.

The second case is Cancel on its own. The old folder holds a single snippet, "first". The dialog gets the new folder typed in and then Cancel. After that, "menu" must still list only a and Configure..., and "click a" followed by "body" must give "first". The expected output is "OutlookSnippets\n  Snippets\n    a\n    Configure...\nfirst\n" with dialogs equal to 1. The existing test only checks Cancel after an OK, with folder typed in rather than a second snippet folder. This one checks Cancel on its own.

The third case checks that a save outlasts the session. OK is pressed in-process on the new folder, with commands "new\nclick Configure...\n" and no menu printed. Then a fresh child Outlook runs "new\nmenu\nclick b\nbody\n" and must show a, b, Configure... followed by "two". The child processes already pick up whatever Saved set up, so the configurator probably writes to the same store. If it does not, this is the check that should fail. This case is also the main reason to restore the console. Outlook() talks to the child through redirected pipes, but an in-process run that left Console swapped would still corrupt anything printed afterwards in this process.

Nothing else changes. Outlook() and Snippets() stay as they are. The class comment is updated to say that some tests now run the stand-in in this process. Every existing assertion keeps its exact expected string.

@@ -6,7 +6,8 @@
 
 namespace OutlookSnippets.Tests
 {
-   // The add-in as the Outlook stand-in loads it, driven by commands on its standard input.
+   // The add-in as the Outlook stand-in loads it, driven by commands on its standard input, in a
+   // child process or, where a configurator has to be answered, in this one.
    public class AddInTests : DefaultFolder
    {
       /// <summary>
@@ -41,6 +42,50 @@
          }
       }
 
+      /// <summary>
+      /// Runs the stand-in's Main in this process on the commands and returns what it printed.
+      /// Main blocks this thread in ShowDialog, so a forms timer, ticking in the dialog's message
+      /// loop, answers each configurator in turn: the n-th gets locations[n] typed in and
+      /// buttons[n] clicked. dialogs is how many were answered.
+      /// </summary>
+      private static string InProcess(string commands, string[] locations, string[] buttons, out int dialogs)
+      {
+         int answered = 0;
+         Timer timer = new Timer();
+         timer.Interval = 100;
+         timer.Tick += (sender, e) =>
+         {
+            foreach (Form form in Application.OpenForms)
+            {
+               if (form is OutlookSnippetsConfigurator && form.Visible)
+               {
+                  form.Controls["txtSnippetLocation"].Text = locations[answered];
+                  ((Button)form.Controls[buttons[answered++]]).PerformClick();
+                  return;
+               }
+            }
+         };
+         TextWriter oldOut = System.Console.Out;
+         TextReader oldIn = System.Console.In;
+         StringWriter output = new StringWriter();
+         System.Console.SetOut(output);
+         System.Console.SetIn(new StringReader(commands));
+         timer.Start();
+         try
+         {
+            OutlookStandIn.Program.Main();
+         }
+         finally
+         {
+            timer.Stop();
+            timer.Dispose();
+            System.Console.SetOut(oldOut);
+            System.Console.SetIn(oldIn);
+         }
+         dialogs = answered;
+         return output.ToString().Replace("\r", "");
+      }
+
       [Fact]
       public void MenuListsSnippetsAndClicksAddThemToTheBody()
       {
@@ -54,6 +99,17 @@
       }
 
       [Fact]
+      public void ClicksGoToTheActiveWindowOnly()
+      {
+         Saved(Snippets("snippets", "one", "two"));
+
+         // The second new makes window 2 active, so b lands there and a in window 1.
+         string output = Outlook("new\nnew\nclick b\nwindow 1\nclick a\nbody\nwindow 2\nbody\n");
+
+         Assert.Equal("one\ntwo\n", output);
+      }
+
+      [Fact]
       public void MissingSnippetFolderLeavesConfigureAlone()
       {
          Saved(Path.Combine(folder, "missing"));
@@ -62,42 +118,50 @@
       }
 
       [Fact]
+      public void ConfigureCancelKeepsTheSavedSnippets()
+      {
+         Saved(Snippets("old", "first"));
+         string newFolder = Snippets("new", "one", "two");
+         int dialogs;
+
+         string output = InProcess("new\nclick Configure...\nmenu\nclick a\nbody\n",
+            new[] { newFolder }, new[] { "btnCancel" }, out dialogs);
+
+         Assert.Equal(1, dialogs);
+         // The typed location is dropped, so the menu and the click still come from the old folder.
+         Assert.Equal("OutlookSnippets\n  Snippets\n    a\n    Configure...\nfirst\n", output);
+      }
+
+      [Fact]
       public void ConfigureSaveRebuildsEveryMenuAndCancelChangesNothing()
       {
          Saved(Snippets("old", "old"));
          string newFolder = Snippets("new", "one", "two");
-         string[] clicks = { "btnOK", "btnCancel" };
-         int dialogs = 0;
-         // Main blocks this thread in ShowDialog, so a forms timer, ticking in the dialog's
-         // message loop, answers each configurator: the first with the new folder and OK, the
-         // second with Cancel.
-         Timer timer = new Timer();
-         timer.Interval = 100;
-         timer.Tick += (sender, e) =>
-         {
-            foreach (Form form in Application.OpenForms)
-            {
-               if (form is OutlookSnippetsConfigurator && form.Visible)
-               {
-                  form.Controls["txtSnippetLocation"].Text = dialogs == 0 ? newFolder : folder;
-                  ((Button)form.Controls[clicks[dialogs++]]).PerformClick();
-                  return;
-               }
-            }
-         };
-         timer.Start();
-         StringWriter output = new StringWriter();
-         System.Console.SetOut(output);
-         System.Console.SetIn(new StringReader("new\nnew\nclick Configure...\nmenu\nwindow 1\nmenu\nclick Configure...\nmenu\n"));
+         int dialogs;
 
-         OutlookStandIn.Program.Main();
+         // The first configurator gets the new folder and OK, the second Cancel.
+         string output = InProcess("new\nnew\nclick Configure...\nmenu\nwindow 1\nmenu\nclick Configure...\nmenu\n",
+            new[] { newFolder, folder }, new[] { "btnOK", "btnCancel" }, out dialogs);
 
-         timer.Stop();
          string menu = "OutlookSnippets\n  Snippets\n    a\n    b\n    Configure...\n";
          Assert.Equal(2, dialogs);
          // Window 2 after OK, window 1 rebuilt with it, and window 1 again after Cancel all list
          // the new folder's a and b.
-         Assert.Equal(menu + menu + menu, output.ToString().Replace("\r", ""));
+         Assert.Equal(menu + menu + menu, output);
+      }
+
+      [Fact]
+      public void ConfigureSaveOutlastsTheSession()
+      {
+         Saved(Snippets("old", "old"));
+         string newFolder = Snippets("new", "one", "two");
+         int dialogs;
+
+         InProcess("new\nclick Configure...\n", new[] { newFolder }, new[] { "btnOK" }, out dialogs);
+
+         Assert.Equal(1, dialogs);
+         // A fresh Outlook reads the location saved through the dialog, not the old one.
+         Assert.Equal("OutlookSnippets\n  Snippets\n    a\n    b\n    Configure...\ntwo\n", Outlook("new\nmenu\nclick b\nbody\n"));
       }
    }
 }
